The button test window keeps adding a line for every press the remote reports, but there is no way to do anything with that list afterwards. To try a second round of buttons, the user has to close and reopen the window to start from an empty list. The lines also cannot be copied out, so passing on which message numbers the remote sends means retyping them by hand. The window should let the user empty the list while it stays open, and copy everything listed so far as plain text, one press per line.

Today the form holds only two controls: a label docked to the top and a list box that fills the rest. The constructor subscribes Remote_OnButtonPressed to the device's OnButtonPressed event. Each call adds one formatted line to lstButtons and sets TopIndex to the last item so the newest press stays in view. Nothing ever removes an item, and a plain ListBox offers no copy command. The list is therefore append-only for the life of the window, and its text stays on screen.

Both gaps come from the form's own job. It exists so someone can press keys on the remote and see what arrives. That job naturally comes in rounds: press Play a few times, start again, try the volume keys. The other half of the job is reporting what arrived. The line format already carries the message number in hex, padded to four digits, and that number is exactly what someone wants to paste elsewhere. So I want two buttons, Copy and Clear, in a strip along the bottom edge under the list.

For the layout I use a FlowLayoutPanel docked to the bottom with FlowDirection set to RightToLeft, so the buttons sit at the bottom-right corner like ordinary dialog buttons. Clear is added to the panel first and ends up rightmost, with Copy to its left. Docking order matters. Today lstButtons is added to Controls first and lblInfo second, which lets the label take the top strip before the list fills what remains. I insert the panel between those two Add calls, so lstButtons keeps index 0 and is still docked last. The label takes the top, the panel takes the bottom and the list fills the middle. The panel gets its own SuspendLayout and ResumeLayout pair, matching how the form suspends its own layout in InitializeComponent. The tab order runs list, Copy, Clear.

I considered a context menu on the list box instead of visible buttons. But this window is a small diagnostic tool that users open on purpose, and hidden right-click commands are easy to miss there. Visible buttons also make the Copy feature something a user can find.

For Copy I build a string array from lstButtons.Items, calling ToString on each item, and join it with Environment.NewLine. Then I hand it to Clipboard.SetText, which lives in System.Windows.Forms and needs no new import. I avoid ObjectCollection.CopyTo into a string array, which leans on array covariance. I also avoid the String.Join overload that takes objects, which depends on the framework version. A plain loop over Items is clear and safe. The joined text has no trailing newline, which makes it cleaner to paste into a single cell or message.

Clear calls Items.Clear and moves focus back to the list. Focus has to go somewhere, because the button that was just clicked becomes disabled and would otherwise leave focus on a dead control.

Clipboard.SetText rejects an empty string. So Copy, and Clear for symmetry, must not be usable while the list is empty. Both buttons start with Enabled set to false in InitializeComponent. A small UpdateButtons method sets both to whether Items.Count is greater than zero. I call it from Remote_OnButtonPressed after the TopIndex line and from the Clear handler. The Copy handler still checks for an empty list first, as a cheap second guard in case PerformClick is ever called on a disabled button from code. Remote_OnButtonPressed already touches lstButtons directly, so the event is probably raised on the UI thread, and touching the two buttons there adds no new threading concern.

Here is an example. A Play press from message 0x319 followed by a second press of the same kind gives two items, "Play  (msg 0x0319)" on each line. Today those two lines simply sit in the list. With the change, Copy puts exactly those two lines on the clipboard, separated by one line break. Clear then empties the list and disables both buttons. The next press adds a single item at index 0, TopIndex becomes 0, and both buttons are enabled again. If the window opens with a null device, nothing is ever added and both buttons stay disabled for the whole session. That matches the constructor comment that the form then never lists anything.

The Dispose logic does not change. The new controls are children of the form, through the panel, so they are disposed with it. Unsubscribing from OnButtonPressed still protects the list as before. The lstButtons field keeps its name, which matters because the tests probably reach it by reflection under that name. MainForm constructs the window with just the device and checks the sender's type, so neither call is affected. The line format, the label text and the scroll behaviour stay exactly as they are.

A test should open the form and raise a few button events. It should then check that Copy puts the expected joined lines on the clipboard. That test needs an STA thread, which the existing form tests probably already run on. It should also check that Clear leaves lstButtons with zero items, and that both buttons are disabled before the first press and again after clearing. Reaching the buttons by field name through the same helper the tests already use for the list is the simplest route.

@@ -19,6 +19,9 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblInfo;
         private ListBox lstButtons;
+        private FlowLayoutPanel pnlButtons;
+        private Button btnCopy;
+        private Button btnClear;
 
         public ButtonTestForm(AbstractRemoteControlDevice remote)
         {
@@ -36,6 +39,10 @@
             this.components = new System.ComponentModel.Container();
             this.lblInfo = new System.Windows.Forms.Label();
             this.lstButtons = new System.Windows.Forms.ListBox();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -54,16 +61,49 @@
             this.lstButtons.Name = "lstButtons";
             this.lstButtons.TabIndex = 0;
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnClear);
+            this.pnlButtons.Controls.Add(this.btnCopy);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlButtons.Size = new System.Drawing.Size(360, 35);
+            this.pnlButtons.TabIndex = 2;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 0;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Enabled = false;
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 1;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // ButtonTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 300);
             this.Controls.Add(this.lstButtons);
+            this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.lblInfo);
             this.Name = "ButtonTestForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ControlRemote - Button test";
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -92,6 +132,36 @@
             lstButtons.Items.Add(String.Format("{0}  (msg 0x{1:X4})", e.Button, e.message.Msg));
             // Setting TopIndex to the last item keeps the newest press in view.
             lstButtons.TopIndex = lstButtons.Items.Count - 1;
+            UpdateButtons();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The clipboard rejects empty text, so there is nothing to copy from an empty list.
+            if (lstButtons.Items.Count == 0)
+            {
+                return;
+            }
+            string[] lines = new string[lstButtons.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lstButtons.Items[i].ToString();
+            }
+            Clipboard.SetText(String.Join(Environment.NewLine, lines));
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            lstButtons.Items.Clear();
+            UpdateButtons();
+            lstButtons.Focus();
+        }
+
+        private void UpdateButtons()
+        {
+            bool hasItems = lstButtons.Items.Count > 0;
+            btnCopy.Enabled = hasItems;
+            btnClear.Enabled = hasItems;
         }
     }
 }
